A popup bound to a value list can receive data that matches none of its configured values. Today it keeps showing the entry selected before, so the player reads a setting that is not in force, and choosing that same entry again does nothing. Let a popup optionally name a localized text to show in that case. The text must not become a pickable entry, showing it must send nothing, and any entry picked afterwards must send its value. A text identical to an entry counts as not set. Popups without the option behave as they do now.

The popup pairs its entries with a value array by position, and incoming data is searched for in that array. When nothing matches, `i` runs up to `_values.Length`, and the combined condition returns without touching anything. The existing comment says so openly: the selection is left as it is. That is a silent failure from the player's side, because the popup goes on naming an entry whose value is not the current one.

The stale state has a second effect. `_selectedIndex` still holds the old position, and `onSelectionChange` returns when the new index equals it. So a player who sees the wrong entry and wants to make it true cannot do so by choosing it. They have to pick some other entry first and then come back, which sends a value they never wanted.

Take values 10, 20 and 50 with entries Low, Medium and High, and Medium showing, so `_selectedIndex` is 1. Data of 35 arrives. Under the present lines `i` ends at 3, which equals `_values.Length`, and the method returns with Medium still on screen. Choosing Medium gives index 1 again, which equals `_selectedIndex`, and nothing is sent. With the option set to a text reading Custom, the same data puts `_selectedIndex` at -1 and shows Custom. Choosing Medium now compares 1 with -1, gets past the early return and goes on to send its value. If 20 arrives instead of a pick, `i` is 1, differs from -1, and the popup returns to Medium.

I want this to be opt-in through a serialized localization key next to the two that exist. Popups already placed in scenes have no value for it, so for them the unmatched branch has to do exactly what the early return does today. The popup that the UI tests observe through `selectedResourceSpriteName` is bound by type, field and key alone, so nothing in that use needs to change. Splitting the combined condition in two keeps the already-selected case as it is and gives the unmatched case its own exit.

The obvious alternative is to append the text to `_list.items`. That is wrong here, because the entries are paired with values by position: an extra entry has no value behind it, and the player could pick it. Selecting the nearest value is no better, since it would still claim something untrue and makes no sense for values that are not numbers. Keeping the text outside the entries fits what `IndexOf` already does, as it returns -1 for a text it does not find. Using the same -1 as the marker for no selected entry lets the handler's existing comparison do the work.

Order matters when the text is shown. Assigning `selection` probably calls the subscribed handler at once, as popup lists of this sort do. If `_selectedIndex` still held 1 at that moment, the handler would see -1 against 1 and carry on towards a value that does not exist. So the index has to become -1 first and the selection second. The handler then compares -1 with -1 and returns, and nothing goes to the referenced observer. The same holds if the popup announces its current selection again later.

One configuration can break that reasoning: a text that is identical to an entry. `IndexOf` would then find a real position, the handler would take it for a pick, and a value would be sent merely because unmatched data came in. I treat such a text as not set when the popup is initialised, which leaves that popup with today's behaviour. The same happens if the localized text turns out to be empty. Data that arrives in a different type from the configured values probably counts as unmatched too, and the option makes that visible instead of hiding it.

The -1 also reaches `Init`, which reads `_list.items[_selectedIndex]` to choose the first thing shown. On a fresh component the index is 0, but if a popup is released while the unmatched text is showing and then initialised again, it would index with -1 and throw. Whether these behaviours are reused that way still has to be checked; putting the index back to 0 in that one case is cheap and keeps the comment about 0 true. I leave any other remembered index alone, so that re-initialising does not change for existing popups.

A test should pin down four things. With the option set, unmatched data shows the text, leaves the entry list the same length and sends nothing. Picking the previously selected entry after that sends its paired value once. Matching data after unmatched data selects the right entry, including the one at position 0. With the option empty, or equal to one of the entries, unmatched data leaves the selection where it was. A release and second initialisation while the text is showing belongs there as well, ending on the first entry.

@@ -1,7 +1,8 @@
 /*
  * Fills a popup from a comma-separated localized string and pairs each entry, by position, with a
  * value array read from config. Incoming data selects the matching entry, and a user pick sends
- * the paired value to a referenced observer.
+ * the paired value to a referenced observer. Data that matches no value can show a separate
+ * localized text, which is never one of the entries to pick.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,17 @@
     private string _localizationKey;
     [SerializeField]
     private string _configValuesKey;
+    // Optional. When it is empty, data that matches no value leaves the selection as it is.
+    [SerializeField]
+    private string _unmatchedLocalizationKey;
     private UIPopupList _list;
 
+    // Marks that no entry is selected. Equals what IndexOf returns for a text that is not an entry.
+    private const int NoEntry = -1;
 
     private Array _values;
     private int _selectedIndex;
+    private string _unmatchedText;
 
     public override void Init()
     {
@@ -33,6 +40,19 @@
         _values = (Array)ClassUtils.getValueByKeys(data, keys);
 
         _list.items = new List<string>(StringUtils.splitStringByCommas(AstroLordsLocalization.getValue(_localizationKey)));
+        _unmatchedText = string.IsNullOrEmpty(_unmatchedLocalizationKey) ? null : AstroLordsLocalization.getValue(_unmatchedLocalizationKey);
+        // A text equal to an entry would be taken for a pick of that entry, so it counts as not set.
+        if (_list.items.Contains(_unmatchedText))
+        {
+            _unmatchedText = null;
+        }
+
+        // The popup may have been released while the unmatched text was showing.
+        if (_selectedIndex == NoEntry)
+        {
+            _selectedIndex = 0;
+        }
+
         _list.onSelectionChange += onSelectionChange;
 
         // _selectedIndex is still 0 here, so the first entry is shown.
@@ -52,7 +72,7 @@
     {
         base.DataHasChanged(key, data);
 
-        // If no value matches, i ends equal to the value count and the selection is left as it is.
+        // If no value matches, i ends equal to the value count.
         int i = 0;
         foreach (var v in _values)
         {
@@ -63,8 +83,14 @@
             i++;
         }
 
-        // Also skips the update when the match is already selected.
-        if (i == _values.Length || i == _selectedIndex)
+        if (i == _values.Length)
+        {
+            showUnmatched();
+            return;
+        }
+
+        // Skips the update when the match is already selected.
+        if (i == _selectedIndex)
         {
             return;
         }
@@ -73,8 +99,21 @@
         _list.selection = _list.items[i];
     }
 
+    private void showUnmatched()
+    {
+        if (string.IsNullOrEmpty(_unmatchedText))
+        {
+            return;
+        }
+
+        // The index goes first, so that onSelectionChange sees no new pick and sends nothing.
+        _selectedIndex = NoEntry;
+        _list.selection = _unmatchedText;
+    }
+
     private void onSelectionChange(string value)
     {
+        // The unmatched text is not an entry, so it gives NoEntry here.
         int newSelectedIndex = _list.items.IndexOf(value);
         if (newSelectedIndex == _selectedIndex)
         {
